The sell tests check the extra question for a six-star piece only when that piece is itself selected. Nothing pins down the opposite case: owning a six-star piece while selling an ordinary one. Cover it, so that a player who merely holds a rare piece is not asked a second time, the ordinary sale goes through, and the rare piece stays in the list.

The six-star case opens the sell screen with four pieces held and three rows shown, then taps the row of 2406 and goes on to sell. Its name says what it covers: the piece asks once more, and No sells nothing. The selected piece is always the rare one, so the test cannot tell a rule that looks at the selection from one that looks at everything the player holds. If the second question were raised because 2406 is merely in the list, this case would still pass.

The missing case differs only in which row is tapped. With 2406 tapped, the second question is expected. With 2401 tapped and 2406 left alone, one Yes on the first confirm should be enough. Today only the first of those two inputs is exercised here. The new case supplies the second, with a reply that deletes 2401 and sets the gold to 1900, so four held pieces become three and three rows become two.

Both cases need the same starting point: the three usual pieces plus the rarity-6 one, a login, and the wait for four pieces and three rows. I turn that opening into a private method that returns the screen and let both tests call it. Copying it would leave two versions of the 2406 data to keep in step. Adding a second sale to the end of the existing case would be shorter, but it would start from a refused popup and a piece still selected, which muddies what a failure means. The old case keeps its tap on 2406 and all that follows.

The absence of a popup is awkward to assert by itself, because a check made too early passes for the wrong reason. So the new case first waits for the outcome: three pieces in the view model, two rows in the pool and nothing selected. An unexpected second question would probably hold the sale back, and that wait would then never be satisfied. Only after it does the test check that no such confirm is shown. I wait on the rows as well as the view model because the pool may refresh a little later than the list behind it.

The remaining checks pin down what is left. The rows must be 2402 and 2406, compared in sorted order since the display order is not the point here. The equipment service must count three pieces, and the stored gold must be the 1900 from the reply. Together they show that the sale really went through and took only the selected piece. One assumption deserves a check when this runs: 2401 has to be below the rarity that triggers the question, which is probably so, as it is one of the usual three pieces.

@@ -124,8 +124,8 @@
             return confirm.GetComponentsInChildren<EquipView>().Select(v => v.transform.Find("TxtName").GetComponent<Text>().text + " " + v.Equip.Level).ToArray();
         }
 
-        [Fact]
-        public void ASixStarPieceAsksOnceMoreAndNoSellsNothing()
+        /// <summary>The sell screen with a six-star piece held besides the three (three rows), none selected.</summary>
+        private EquipSellView OpenSellWithASixStarPiece()
         {
             ThreeEquips();
             // A rarity-6 armor piece, 2406, is added; it shows among the sell rows, making three.
@@ -135,7 +135,34 @@
             var layers = CommonScene.Build(typeof(EquipSubSystemLoader));
             uFrame.MVVM.MVVMKernelExtensions.CreateViewModel<EquipmentMenuViewModel>().ExecuteOpenEquipSell();
             TestSupport.RunUntil(() => CommonScene.Shown<EquipSellView>() != null && CommonScene.Shown<EquipSellView>().EquipSell.Equips.Count == 4 && Rows(CommonScene.Shown<EquipSellView>()).Length == 3);
-            var screen = CommonScene.Shown<EquipSellView>();
+            return CommonScene.Shown<EquipSellView>();
+        }
+
+        [Fact]
+        public void ASixStarPieceLeftUnselectedDoesNotAskOnceMore()
+        {
+            var screen = OpenSellWithASixStarPiece();
+            var sell = screen.EquipSell;
+            Tap(Rows(screen).Single(r => r.Equip.UserEquip.Id == 2401), "ButtonSelect");
+
+            Answer("EQUIP_SELL", "{\"userContext\":{\"insertOrUpdateMap\":{\"UserMoney\":{\"1\":{\"_id\":1,\"gold\":1900}}},\"deleteMap\":{\"UserEquip\":[2401]}}}");
+            Tap(screen, "ButtonSell");
+            TestSupport.RunUntil(() => CommonScene.Shown<PopupEquipConfirmViewBase>() != null);
+            Tap(CommonScene.Shown<PopupEquipConfirmViewBase>(), "ButtonYes");
+
+            // One Yes is enough: the sale completes with no second confirm, and the six-star piece
+            // stays among the rows.
+            TestSupport.RunUntil(() => sell.Equips.Count == 3 && Rows(screen).Length == 2 && sell.SelectedEquips.Count == 0);
+            Assert.Null(CommonScene.Shown<ConfirmPopupSystemView>());
+            Assert.Equal(new long[] { 2402, 2406 }, Rows(screen).Select(r => r.Equip.UserEquip.Id).OrderBy(id => id));
+            Assert.Equal(3, Service<EquipService>.Instance.TotalUserEquip);
+            Assert.Equal(1900, Service<UserMoneyService>.Instance.GetUserMoney().Gold);
+        }
+
+        [Fact]
+        public void ASixStarPieceAsksOnceMoreAndNoSellsNothing()
+        {
+            var screen = OpenSellWithASixStarPiece();
             Tap(Rows(screen).Single(r => r.Equip.UserEquip.Id == 2406), "ButtonSelect");
 
             Answer("EQUIP_SELL", "{\"userContext\":{\"insertOrUpdateMap\":{},\"deleteMap\":{\"UserEquip\":[2406]}}}");
